While free starts remain in the weekly event, the free start button shows only the plain play text. Players cannot tell how many free starts they have left, so the switch to the paid button comes as a surprise. Show the remaining number on the free button, in brackets after the play text, and keep it current whenever the panel refreshes. Designers should be able to adjust how the number is attached without a code change. If there is no number worth showing, keep the plain text. Which button appears in which situation must stay exactly as it is.

The free start button gets its text once, in Awake, from the localized "gui.btn.play" string, and this code never touches it again. Refresh then decides whether the button shows at all. The player sees the same word on the first free start and on the last one, and the next time the panel offers a start, it is the paid button.

The information needed to do better is already at hand. Refresh compares manager.Me.Attempt with manager.EventData.FreeAttempts, and the difference between the two is exactly the number of free starts left. The present code collapses that comparison into the boolean isFree, so the number is lost before anything could display it. The need is therefore less about new data than about keeping a count where there is now only a yes or no.

Take FreeAttempts 2 and assume the localized text reads "Play". Today a player with Attempt 0 sees the free button saying "Play", and with Attempt 1 sees the same thing. With Attempt 2, the comparison 2 < 2 is false and the paid button takes over. With the count kept, Attempt 0 gives 2 and the label reads "Play (2)", Attempt 1 gives 1 and reads "Play (1)", and Attempt 2 gives 0, which still leads to the paid button.

The comparison and the subtraction agree for any realistic values: Attempt is below FreeAttempts exactly when FreeAttempts minus Attempt is above zero. Attempts beyond the allowance, say 5 against 2, give minus 3, which is not above zero, so the paid button shows just as it does now. I leave the negative result alone instead of clamping it, because the only question asked of it is whether it is positive, and the comment on the counting method says so.

The awkward case is a player with no record yet. Today manager.Me == null makes the start free on its own, without looking at FreeAttempts at all. If I let the count alone decide, an event with FreeAttempts 0 would suddenly show a newcomer the paid button. So the choice keeps the null test beside the count. With no record and FreeAttempts 2 the label reads "Play (2)"; with no record and FreeAttempts 0 the free button still shows, but with the plain play text, since "Play (0)" on a free button would be nonsense.

The second thing I want to settle is how the buttons are chosen. Three SetActive calls each combine isActive and needLogin in their own way, two of them with isFree as well, and a comment promises that the combinations exclude each other. That holds, but now the label also depends on the free button being the one shown, which would make a fourth copy of the same condition. I prefer to pick one StartAction and let both the three buttons and the label follow from it.

StartAction has four values: None for an event that is not active, GCLogin when only the light requests are available, and FreeStart or PaidStart otherwise. The order of the checks matters. The active check comes first, because today none of the three buttons shows outside an active event, even when a login is needed. The login check comes before the free or paid question, because needLogin hides both start buttons now. An active event that needs a login, for a player with free starts left, gives only the GC login button before and after.

One small consequence of choosing in order is that IsOnlyLightRequestAvailable is no longer asked when the event is inactive. Its name reads as a plain query, so that probably has no effect anyone can notice, and its answer is ignored in that state today anyway. I could keep calling it up front, but computing a value only to throw it away would make the method harder to follow.

For showing the number, a separate text object next to the button is the obvious alternative. It would need a new serialized reference, and every existing prefab would hold nothing there until someone wires it, so the panel would break in the meantime. Reusing freeStartText avoids that, because the reference is already required today by Awake. The cost is a slightly longer label, which the button's layout still has to be checked for in the longer languages.

A new localized sentence such as "2 free starts left" would read more nicely, but it needs a key in the localization data, and I do not want the panel to depend on a string that may not exist there. A number in brackets is understood without translation. I do want the shape to be adjustable, so the pattern is a serialized string with the default "{0} ({1})", where {0} is the play text and {1} the count. Unity keeps a field's initializer for assets saved before the field existed, so existing prefabs should pick up the default without being touched.

That freedom has a limit worth knowing. A designer who writes a broken placeholder will get a format exception from string.Format, and one who clears the field will get an empty label. I accept both, since a mistake like that shows up the first time the free button appears, and quietly papering over it would hide it. The plain case does not go through the pattern at all, so it always shows the localized play text.

Awake therefore stops writing to freeStartText and instead stores the localized text in playLabel. Refresh builds the label from that stored text every time, never from what the button currently says, otherwise repeated refreshes would pile up numbers like "Play (2) (1)". Awake runs before OnEnable on the same component, so the stored text is ready before the first refresh. The label is written only when the free start is the chosen action; on a hidden button, an old text does no harm, because the label is rewritten in the same refresh that brings the button back.

No new subscription is needed. The header comment says that each handler just reruns Refresh, so whatever makes the panel switch from free to paid today also moves the number. That comment does need mending, since it says Awake sets the texts, and the free start label is no longer one of the fixed ones. On the outside, the weekly event menu adds its click listeners and sets the start cost through the panel's properties, and the tests fetch the panel's buttons by field name, so I keep all of those names as they are.

A test should pin down the label and the button together. With FreeAttempts 2, attempts 0 and 1 should show the free button with 2 and 1 in the text, and attempt 2 should show only the paid button. Two refreshes in a row with the same attempt should leave the label unchanged. A missing record should show the full allowance, and a missing record with an allowance of 0 should show the free button with the plain text. An inactive event should show none of the three buttons, and an active one that needs a login should show only the GC login among them, whatever the attempt count is.

@@ -1,7 +1,9 @@
 /*
  * Drives the weekly event menu's bottom bar from the event manager's state: which start or sign-in
- * button shows and which leaderboard tab is selected. Awake sets the texts and wires the tab
- * buttons once. OnEnable subscribes to the manager, leaderboard and Facebook changes, and
+ * button shows, how many free starts are left and which leaderboard tab is selected. Awake sets
+ * the fixed texts and wires the tab buttons once; the free start label carries the number of free
+ * starts left, so Refresh writes it whenever that button shows.
+ * OnEnable subscribes to the manager, leaderboard and Facebook changes, and
  * OnDisable drops the same handlers; each handler just reruns Refresh. The start and sign-in
  * clicks are left to the owner, who listens through the exposed onClick events and fills in the
  * cost through SetStartCost.
@@ -13,6 +15,17 @@
 // The weekly event menu's bottom: the start buttons (free or paid), the sign-in buttons and the overall and friends tabs.
 public class WeeklyEventBottomPanel : MonoBehaviour
 {
+    /// <summary>
+    /// What the bar offers the player: one of the two starts, the GC login, or nothing.
+    /// </summary>
+    private enum StartAction
+    {
+        None,
+        PaidStart,
+        FreeStart,
+        GCLogin
+    }
+
     [SerializeField] private Button paidStartButton;
     [SerializeField] private Button freeStartButton;
     [SerializeField] private Button gcLoginButton;
@@ -26,11 +39,19 @@
     [SerializeField] private TextV2 overallText;
     [SerializeField] private TextV2 friendsText;
 
+    // The free start label while free starts are left: {0} is the play text, {1} the number left.
+    [SerializeField] private string freeStartsLeftFormat = "{0} ({1})";
+
     /// <summary>
     /// Reset to the overall tab on every enable. The tab buttons flip it, and Refresh reads it for
     /// the Facebook button.
     /// </summary>
     private bool isFriendsTabSelected;
+
+    /// <summary>
+    /// The localized play text without a number. The free start label is always built from this.
+    /// </summary>
+    private string playLabel;
 
     public Button.ButtonClickedEvent OnPaidStartButtonClicked => paidStartButton.onClick;
 
@@ -51,7 +72,8 @@
 
     private void Awake()
     {
-        freeStartText.text = LocalizationManager.Instance.Get("gui.btn.play");
+        // Only kept here; Refresh puts it on the button together with the free starts left.
+        playLabel = LocalizationManager.Instance.Get("gui.btn.play");
         gcLoginText.text = LocalizationManager.Instance.Get("weeklyevent.menu.gcLogin");
         fbLoginText.text = LocalizationManager.Instance.Get("weeklyevent.menu.fbLogin");
         overallText.text = LocalizationManager.Instance.Get("weeklyevent.menu.overall");
@@ -106,22 +128,55 @@
     private void Refresh()
     {
         WeeklyEventManager manager = WeeklyEventManager.Instance;
-        bool isActive = manager.EventData.EventState == WeeklyEventData.EventStates.Active;
-        bool needLogin = manager.CommuncationHelper.IsOnlyLightRequestAvailable();
-        // The start is free while the player has no record yet, or until Attempt reaches
-        // FreeAttempts. With FreeAttempts 2, attempts 0 and 1 are free and attempt 2 shows the
-        // paid button.
-        bool isFree = manager.Me == null || manager.Me.Attempt < manager.EventData.FreeAttempts;
+        int freeStartsLeft = CountFreeStartsLeft(manager);
+        StartAction action = ChooseStartAction(manager, freeStartsLeft);
+
+        if (action == StartAction.FreeStart)
+        {
+            freeStartText.text = FormatFreeStartLabel(freeStartsLeft);
+        }
 
         // While the event is active, exactly one of the paid start, free start and GC login
         // buttons shows; when it isn't active, none of them do.
-        paidStartButton.gameObject.SetActive(isActive && !needLogin && !isFree);
-        freeStartButton.gameObject.SetActive(isActive && !needLogin && isFree);
-        gcLoginButton.gameObject.SetActive(isActive && needLogin);
+        paidStartButton.gameObject.SetActive(action == StartAction.PaidStart);
+        freeStartButton.gameObject.SetActive(action == StartAction.FreeStart);
+        gcLoginButton.gameObject.SetActive(action == StartAction.GCLogin);
         fbLoginButton.gameObject.SetActive(isFriendsTabSelected && FacebookManager.FbLogin.State != FbLogin.LoginState.LoggedIn);
 
         // The selected tab's button is disabled, so only the other tab can be clicked.
         overallButton.interactable = isFriendsTabSelected;
         friendsButton.interactable = !isFriendsTabSelected;
     }
+
+    /// <summary>
+    /// With FreeAttempts 2, attempts 0 and 1 leave 2 and 1 free starts. Zero or less means that
+    /// none is left. A player with no record yet has the full number.
+    /// </summary>
+    private static int CountFreeStartsLeft(WeeklyEventManager manager)
+    {
+        int usedAttempts = manager.Me == null ? 0 : manager.Me.Attempt;
+        return manager.EventData.FreeAttempts - usedAttempts;
+    }
+
+    private static StartAction ChooseStartAction(WeeklyEventManager manager, int freeStartsLeft)
+    {
+        if (manager.EventData.EventState != WeeklyEventData.EventStates.Active)
+        {
+            return StartAction.None;
+        }
+
+        if (manager.CommuncationHelper.IsOnlyLightRequestAvailable())
+        {
+            return StartAction.GCLogin;
+        }
+
+        // A player with no record yet starts for free, even if FreeAttempts is 0.
+        bool isFree = manager.Me == null || freeStartsLeft > 0;
+        return isFree ? StartAction.FreeStart : StartAction.PaidStart;
+    }
+
+    private string FormatFreeStartLabel(int freeStartsLeft)
+    {
+        return freeStartsLeft > 0 ? string.Format(freeStartsLeftFormat, playLabel, freeStartsLeft) : playLabel;
+    }
 }
